The tab strip only works as a fixed set built once. Removing the current tab leaves CurrentTab naming a tab that is gone, and creating more tabs later takes over a button already in use, or one that was hidden.

Tabs should be able to come and go at runtime. Callers need to add one tab at a chosen position, and tab order should always match the strip. Names that already have a tab keep it. Removing the current tab should select a neighbour through the usual callback, optionally silently, or leave nothing selected. Tabs whose button was destroyed must be removable too.

The controller is written around one call to CreateTabs that is never followed by another. Within that call the first name takes OriginalTab, every later name takes a clone, and z order counts up from zero. RemoveTab exists as well, so the class already promises that the set can shrink, but nothing that happens after a removal is thought through. I want the set of tabs to be something that can change while the strip is open.

The clearest defect is the selection. RemoveTab ends with mTabs.Remove and never touches mCurrentTab, and the comment there admits it. Take tabs A, B and C with B current. After RemoveTab("B"), CurrentTab still says B while no such tab is left. If B is added again later, SwitchToTab("B") without force returns false, because the name equals mCurrentTab, so the user sees a B tab that cannot be selected by clicking it.

The second defect is in CreateTabs. The flag named first is local to the call, so each call hands OriginalTab to its first name, whoever owns it already. With A and B in place, CreateTabs with only D stores OriginalTab under D while A still points at it too. The button is renamed Tab_D, gets D's text, and goes to z order 0. Two names now share one button, and removing D hides the button A depends on.

The third is the mirror image. RemoveTab never destroys OriginalTab, it only hides it, and CreateTabs never shows it again. If every tab is removed and the strip is filled anew, the first name gets a button that probably stays invisible. The player profile dialog creates its tabs only when GetTabs returns none, so a strip that has been emptied and refilled is a natural path for a caller like that.

Order needs its own home before any of this can be solid. GetTabs copies the dictionary keys, and SwitchToTab by index relies on that copy. A Dictionary gives no order guarantee, and in practice it reuses the slot of a removed entry: after A, B and C, removing A and adding D tends to give D, B, C, although D belongs at the end. I keep a list, mTabOrder, beside the dictionary and let GetTabs return a copy of it. For a set built once, both give the same sequence.

Replacing the dictionary with a list of name and button pairs is the alternative, but lookups by name are what most of the class does, and the dictionary serves them well. Two collections have to stay in step, yet only two methods write to them: InsertTab and RemoveTab. That is a small enough surface to keep honest.

InsertTab becomes the one place where a tab comes into being, and CreateTabs simply calls it with the current count as index for each name. It accepts an index from 0 up to and including the number of tabs, and returns false outside that range or when the name is taken. That matches SwitchToTab by index, which also answers false to a bad index instead of clamping. Whether OriginalTab is free is decided by asking mTabs whether any name holds it, so no extra flag can go stale. When it is free it is shown and used; otherwise a clone is made as before. A clone is therefore never made from an original that RemoveTab has hidden.

Running the second example again, CreateTabs with D on top of A and B finds OriginalTab held by A, clones it, and places D at index 2. A keeps its button and its text. Repeated names change as well: today a duplicate replaces the stored button and leaves the earlier one untracked in the panel, while now the existing tab stays and the repeat is ignored. That means CreateTabs no longer replaces a destroyed button under the same name; the caller removes that tab first and then adds it again.

Z order has to follow the list. An appended tab gets its index before it goes into the panel, which is the same sequence of calls as today. An insertion further forward also renumbers from the new tab onward once the control has been added. Removal renumbers too: with A, B and C at 0, 1 and 2, dropping B without renumbering leaves C at 2, and the next appended tab would be given 2 as well. The hidden original may share a number with a visible tab, which should not matter while it is invisible, and it gets a proper number when it is used again.

For the selection after a removal, I prefer the tab that moves into the freed position, then those behind it, then the ones in front, nearest first. In the first example the candidates after B are C and then A. The switch goes through SwitchToTab, so the handler receives B as the old tab and C as the new one, and CurrentTab ends as C. Passing the removed name rather than an empty string lets a handler put away whatever it shows for B. B is already out of the collections at that moment, so a handler that asks for the tabs sees the new state.

The callback may refuse, and here a refusal cannot mean staying put, since the old tab is gone. SwitchToTab restores the old name on refusal, so the loop can offer the next candidate with the same old tab. If all refuse, or no tab is left, CurrentTab becomes empty, and no callback is made for an empty target. The candidate names are copied into a separate list first because a handler is free to add or remove tabs, and SwitchToTab by name already checks that a tab exists. RemoveTab gains an optional callback argument, true by default like the one on SwitchToTab, so calls with one argument still compile.

A destroyed button needs care, because RemoveTab currently returns early for it and keeps the name forever. With names now guarded against reuse, such a tab could never be added again. So the name is always taken out, and only the work on the button itself depends on the button still existing. Renumbering skips destroyed buttons for the same reason.

One visual matter remains: a clone taken while the original is the current tab probably carries its focused look. InsertTab therefore calls UpdateTabButtonStates at the end, which looks up the current tab and focuses its button. During a first CreateTabs nothing is selected, so there should be nothing to focus. Whether that focus call also resets the look of the other buttons still has to be checked in the running interface.

Tests should pin down the order and the selection. Inserting X at 1 into A, B must give A, X, B from GetTabs, and indexes -1 and 3 must return false on a strip of two. Removing the current middle, last and only tab should yield the next one, the previous one and an empty name. A handler that refuses C after B is removed should be offered A. Removing every tab and calling CreateTabs again should show OriginalTab under its new name, and a second CreateTabs should leave existing buttons alone. The profile dialog creates its tabs and then switches with force set, and that sequence should give the same tabs and selection as now.

@@ -18,11 +18,16 @@
 
 	// Called when a tab is selected. Return false to not allow the selection to change
 	// First parameter is the old tab [can be empty], the second parameter the new tab
+	// Also called when the current tab is removed: the old tab no longer exists then, and returning
+	// false offers the next remaining tab instead
 	public Func<string, string, bool> OnTabSelected;
 
 	private Dictionary<string, dfButton> mTabs = new Dictionary<string, dfButton>();
+	// Tab names in display order, always holds the same names as mTabs
+	private List<string> mTabOrder = new List<string>();
 	private string mCurrentTab = string.Empty;
 
+	// Empty as long as no tab is selected
 	public string CurrentTab
 	{
 		get { return mCurrentTab; }
@@ -50,7 +55,7 @@
 	public bool SwitchToTab(int index, bool force = false, bool callback = true)
 	{
 		var tabs = GetTabs();
-		// Index follows dictionary key order as returned by GetTabs; out-of-range indexes return
+		// Index follows the display order as returned by GetTabs; out-of-range indexes return
 		// false without changing anything.
 		if (index >= 0 && index < tabs.Count)
 			return SwitchToTab(tabs[index], force, callback);
@@ -68,6 +73,7 @@
 		if (tabName == mCurrentTab && !force)
 			return false;
 
+		// While a removal is being handled this is the name of the tab that was just removed.
 		var oldTab = mCurrentTab;
 		// The new tab is set before the callback so a handler reading CurrentTab already sees the
 		// new name; it is restored if the callback refuses.
@@ -99,19 +105,12 @@
 
 	public List<string> GetTabs()
 	{
-		// Setup resulting list
-		if (mTabs.Count == 0)
-			return new List<string>();
-
-		return new List<string>(mTabs.Keys);
+		// Return a copy, so callers can add or remove tabs while looping over it
+		return new List<string>(mTabOrder);
 	}
 
 	public void CreateTabs(IEnumerable<string> tabNames, bool reverse = false)
 	{
-		// First one we use the original tab, the others we're calling instantiate on.
-		bool first = true;
-		int zOrder = 0;
-
 		if (reverse)
 		{
 			// Copying to a list first means the reversal works on any enumerable, including one
@@ -120,39 +119,57 @@
 			tabNames = tabNames.Reverse();
 		}
 
+		// New tabs go behind the existing ones; a name that already has a tab keeps that tab.
 		foreach (string tab in tabNames)
 		{
-			dfButton tabButton = null;
-			// The first name reuses OriginalTab itself, so OriginalTab ends up as one of the tabs
-			// and later names get clones of it.
-			if (first)
-			{
-				tabButton = OriginalTab;
-				// Indexer assignment means a duplicate name replaces the stored button; the
-				// earlier button stays in the panel but is no longer tracked.
-				mTabs[tab] = tabButton;
-				first = false;
-			}
-			else
-			{
-				GameObject go = GameObject.Instantiate(OriginalTab.gameObject);
-				go.gameObject.SetActive(true);
-				tabButton = go.GetComponent<dfButton>();
-				mTabs[tab] = tabButton;
-			}
-
-			// game object name
-			tabButton.gameObject.name = "Tab_" + tab;
-
-			// z offset
-			GuiHelper.SetZOrder(tabButton, zOrder++);
-
-			// Set the correct tab content
-			SetupTab(tab, tabButton);
-
-			// Add to the tabs panel
-			TabsPanel.AddControl(tabButton);
-		}
+			InsertTab(mTabOrder.Count, tab);
+		}
+	}
+
+	// Adds a single tab at the given position, an index equal to the number of tabs adds it at the
+	// end. Returns false if the index is out of range or the name already has a tab.
+	public bool InsertTab(int index, string tabName)
+	{
+		if (index < 0 || index > mTabOrder.Count || mTabs.ContainsKey(tabName))
+			return false;
+
+		dfButton tabButton = null;
+		// One tab uses OriginalTab itself, all others get clones of it. RemoveTab only hides
+		// OriginalTab, so it has to be shown again when it gets its next name.
+		if (!mTabs.ContainsValue(OriginalTab))
+		{
+			tabButton = OriginalTab;
+			GuiHelper.SetActive(tabButton, true);
+		}
+		else
+		{
+			GameObject go = GameObject.Instantiate(OriginalTab.gameObject);
+			go.gameObject.SetActive(true);
+			tabButton = go.GetComponent<dfButton>();
+		}
+
+		mTabs[tabName] = tabButton;
+		mTabOrder.Insert(index, tabName);
+
+		// game object name
+		tabButton.gameObject.name = "Tab_" + tabName;
+
+		// z offset
+		GuiHelper.SetZOrder(tabButton, index);
+
+		// Set the correct tab content
+		SetupTab(tabName, tabButton);
+
+		// Add to the tabs panel
+		TabsPanel.AddControl(tabButton);
+
+		// Everything behind an inserted tab moves back by one
+		if (index < mTabOrder.Count - 1)
+			UpdateTabOrder(index);
+
+		// A clone may have copied the focused look of the original tab
+		UpdateTabButtonStates();
+		return true;
 	}
 
 	public void RefreshTabs()
@@ -191,28 +208,62 @@
 		}
 	}
 
-	public void RemoveTab(string tabName)
+	// Removing the current tab selects a neighbour; callback decides if OnTabSelected is asked.
+	public void RemoveTab(string tabName, bool callback = true)
 	{
 		if (!mTabs.ContainsKey(tabName))
 			return;
 
 		dfButton tabButton = mTabs[tabName];
-		if (tabButton == null)
-			return;
-
-		// Don't delete the original tab, just make it invisible
-		if (tabButton == OriginalTab)
-		{
-			GuiHelper.SetActive(tabButton, false);
-		}
-		else
-		{
-			TabsPanel.RemoveControl(tabButton);
-			GameObject.Destroy(tabButton.gameObject);
-		}
-		// Removing the current tab leaves CurrentTab holding that name; no button is focused for
-		// it afterwards.
+		int index = mTabOrder.IndexOf(tabName);
 		mTabs.Remove(tabName);
+		mTabOrder.RemoveAt(index);
+
+		// A button that was already destroyed needs no cleanup, only its name has to go
+		if (tabButton != null)
+		{
+			// Don't delete the original tab, just make it invisible
+			if (tabButton == OriginalTab)
+			{
+				GuiHelper.SetActive(tabButton, false);
+			}
+			else
+			{
+				TabsPanel.RemoveControl(tabButton);
+				GameObject.Destroy(tabButton.gameObject);
+			}
+		}
+
+		// Close the gap, otherwise the next added tab would share its z order with the last one
+		UpdateTabOrder(index);
+
+		if (tabName == mCurrentTab)
+			SelectNeighbour(index, callback);
+	}
+
+	private void SelectNeighbour(int index, bool callback)
+	{
+		// The tab that moved into the free position comes first, then the ones behind it, then the
+		// ones in front of it. This is a copy because the callback may add or remove tabs.
+		var candidates = mTabOrder.Skip(index).Concat(mTabOrder.Take(index).Reverse()).ToList();
+		foreach (string tab in candidates)
+		{
+			if (SwitchToTab(tab, false, callback))
+				return;
+		}
+
+		// No tab left, or the callback refused all of them
+		mCurrentTab = string.Empty;
+	}
+
+	private void UpdateTabOrder(int startIndex)
+	{
+		for (int i = startIndex; i < mTabOrder.Count; i++)
+		{
+			var button = mTabs[mTabOrder[i]];
+			if (button != null)
+				GuiHelper.SetZOrder(button, i);
+		}
 	}
 
 	private void UpdateTabButtonStates(bool isInitial = false)
